A synchronised step's duration can be set by hand, but the value does not last: the next change to the step's machine actions silently replaces it with the sum of their durations. When the real time of a step is known from elsewhere, a measured or estimated time for instance, there is no way to make it stick. We want to impose a duration on a step that survives changes to its actions, to withdraw it later and return to the sum, and to still read the summed time meanwhile. Steps with nothing imposed must behave as today.

Duration on ISOSynchroStep is a plain property with a public setter, yet UpdateDuration also writes to it. That handler assigns the sum of the durations in MachineActions, or 0 when the collection is empty. The comment on the property admits the consequence: a value set directly is overwritten with the sum at the next change to the actions. So the setter looks like a way to fix a step's time, but it only holds until someone touches the collection.

The cause is that one field serves two purposes. When UpdateDuration runs, nothing tells it whether the current value came from a previous sum or from a caller who knew better, so it can only overwrite. The step needs to remember separately that a duration has been imposed, and the handler needs to consult that before it falls back on the sum.

The tempting shortcut is to make the Duration setter itself sticky, so that any direct assignment wins over the sum. I reject it, because UpdateDuration goes through the same setter, and because existing code that assigns Duration and then fills MachineActions gets the sum today and would suddenly keep its old number. A separate property, ImposedDuration, is opt-in: code that never sets it sees the same Duration as before.

I make it a nullable double rather than a number with a reserved value. The constructor does use -1 for an unassigned channel, offset or line, but for a duration 0 is a perfectly sensible thing to impose, and null says "nothing imposed" without taking any number away. I add no range check: Duration accepts any double today, and rejecting some values only on the new property would be a rule the class does not otherwise have.

Take a step with two actions lasting 400 and 900. Duration is 1300. Today, if a caller sets Duration to 2500 and then adds an action of 100, the handler fires and Duration becomes 1400; the 2500 is gone. With the new property, setting ImposedDuration to 2500 makes Duration 2500 at once, and adding the action of 100 leaves it at 2500. Setting ImposedDuration back to null makes Duration 1400, the current sum with the third action included.

While a duration is imposed, the sum would be hidden, and comparing the two is an obvious thing to want. I therefore move the summing into a read-only property, MachineActionsDuration, which UpdateDuration also uses. In the example it reads 1400 while Duration says 2500. It sums on each read, whereas Duration is only refreshed when the handler runs, so if an action's own duration is altered after it has been added, the two can differ even with nothing imposed. That staleness of Duration already exists and I leave it alone.

The ImposedDuration setter has to call UpdateDuration itself, since assigning it raises no collection event. This makes order matter in the constructor: with nothing imposed, the recalculation reads MachineActions.Count, which would throw if the collection were not there yet. So ImposedDuration is initialised just after MachineActions. It also means that assigning null when nothing was imposed still recalculates and discards a value put directly into Duration; the comment on Duration now says that a change to either property overwrites it.

A null MachineActions deserves care. Today the handler throws a NullReferenceException on the Count access, and I keep that Count test in front of the sum so that the same exception comes out when nothing is imposed. With an imposed duration the collection is not needed and the handler no longer touches it, so it does not throw in that case. Withdrawing the imposed value while the collection is null does throw, as does reading MachineActionsDuration. I adjust the comment in the handler so it does not promise the exception in every case.

The longest path computation adds up Duration over the steps and counts 1000 for any step that does not exceed that. Because the imposed value arrives through Duration itself, that computation picks it up without being told: the step above contributes 2500 instead of 1400. An imposed duration of 600 would still count as 1000 there, which is that computation's own rule and not something to bend from the step.

Tests should pin down that a new step has a null ImposedDuration and a Duration of 0, that an imposed value survives adding, removing and replacing actions, and that null brings back the current sum, not the one from before the value was imposed. An imposed 0 on a step with actions must give 0, which guards against confusing it with "nothing imposed". One more test should keep the old behaviour: with nothing imposed, a direct Duration is still overwritten by the next change to the actions.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// One synchronised step of a channel's part program, linked to its neighbours and to steps of
 	/// other channels. Duration tracks the sum of the machine action durations while MachineActions
-	/// holds the current collection.
+	/// holds the current collection, unless ImposedDuration gives the step a duration of its
+	/// own.
 	/// </summary>
 	public partial class ISOSynchroStep
 	{
@@ -81,6 +82,12 @@
 		private List<PostProcessorData> postProcessorDatas;
 
 		private double duration;
+
+		/// <summary>
+		/// Duration imposed on the step instead of the sum of the machine action durations, null
+		/// when nothing is imposed
+		/// </summary>
+		private double? imposedDuration;
 		#endregion
 
 		/// <summary>
@@ -99,6 +106,9 @@
 			// MachineActions is set through its property so the CollectionChanged handler is
 			// attached and Duration is recomputed at once.
 			MachineActions = new ObservableCollection<MachineAction>();
+			// ImposedDuration comes after MachineActions because its setter recomputes Duration,
+			// which needs the collection as long as nothing is imposed.
+			ImposedDuration = null;
 			LinkedChannel = new List<int>();
 			SynchronizationName = "";
 			TrajectoryComputerResult = null;
@@ -224,8 +234,8 @@
 		}
 
 		/// <summary>
-		/// Duration can be set directly, but the next change to MachineActions overwrites it with
-		/// the sum.
+		/// Duration can be set directly, but the next change to MachineActions or ImposedDuration
+		/// overwrites it, with the imposed duration when there is one and with the sum otherwise.
 		/// </summary>
 		public double Duration
 		{
@@ -234,6 +244,37 @@
 		}
 
 		/// <summary>
+		/// Duration that replaces the sum of the machine action durations, for a step whose real
+		/// time is known from elsewhere. It stays in force when MachineActions changes or is
+		/// replaced. Setting it to null gives Duration back to the sum.
+		/// </summary>
+		public double? ImposedDuration
+		{
+			get { return this.imposedDuration; }
+			set
+			{
+				this.imposedDuration = value;
+				// Recomputes straight away because this assignment raises no CollectionChanged
+				// event.
+				UpdateDuration(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Sum of the durations of the machine actions, computed at each read. It stays available
+		/// while ImposedDuration hides it from Duration.
+		/// </summary>
+		public double MachineActionsDuration
+		{
+			get
+			{
+				if (MachineActions.Count != 0)
+					return MachineActions.Sum(m => m.Duration);
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Number of machine actions of the step, counted by the longest path search.
 		/// </summary>
 		public int NumberElement
@@ -244,16 +285,17 @@
 
 		#region Methods
 		/// <summary>
-		/// Update the duration to the sum of the durations of the machine actions
+		/// Update the duration to the imposed one, or to the sum of the durations of the machine
+		/// actions when nothing is imposed
 		/// </summary>
 		private void UpdateDuration(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// A null MachineActions would throw here; the setter still calls this after a null
-			// assignment.
-			if (MachineActions.Count != 0)
-				Duration = MachineActions.Sum(m => m.Duration);
+			// With nothing imposed, a null MachineActions would throw here; its setter still calls
+			// this after a null assignment.
+			if (ImposedDuration.HasValue)
+				Duration = ImposedDuration.Value;
 			else
-				Duration = 0;
+				Duration = MachineActionsDuration;
 		}
 		#endregion
 
